The four DBNull_ setters in the repair photo model each repeat the same dozen lines: set the null flag, set the assignment flag, or throw when given false. Only the column name differs, and that name also sits inside a hand-typed exception message. Any change to the rule has to be made four times, and the messages can drift from their column names. Please collapse this into one shared rule. The behaviour and the exact exception texts seen by callers must stay the same for rp_id, rp_path, rp_rid and rp_cdate.

Each of the four DBNull_ properties (DBNull_rp_id, DBNull_rp_path, DBNull_rp_rid, DBNull_rp_cdate) has a setter with the same shape. If value is true, it writes true to its own _DBNull_ field and to its own _isAssignment_ field. Otherwise it throws a plain Exception whose message names the column twice: once as the private field name with the _DBNull_ prefix and once as the public property to assign instead. The getters differ only in the field they return. The only real variation in the setters is which pair of booleans they touch and which name goes into the message.

That duplication is the weakness. The rule "true marks NULL and assigned, false is refused" is spelled out four times. The message strings are typed by hand four times, so a copy-paste slip could leave one column's message naming another column, and nothing would catch it. The rp_cdate branch also carries a comment that applies equally to all four columns.

I will move the rule into one private static method that takes the value, the null flag and the assignment flag by ref, plus the column name. Each setter then becomes a single call that passes its own pair of fields. Passing class fields by ref is legal in C#, so the setters still write the very same backing fields they write today. No copies are made and nothing has to be written back. The method builds the message with string.Format from one template, "_DBNull_{0} 不允许设置 false,如需取消NULL赋值 您可以赋值{0}!". For "rp_id" that gives exactly "_DBNull_rp_id 不允许设置 false,如需取消NULL赋值 您可以赋值rp_id!", and the other three columns likewise match the literals they replace character for character. The exception type stays Exception.

The code suggests another option: fold the value setters into the same kind of helper, since they also repeat the "store value, assignment true, null false" pattern. I am leaving them alone. They store three different field types (Guid, string, DateTime), so a shared helper would need generics and a third ref parameter to save three lines per property, and the result would read worse than what is there. I could also drop the column-name parameter and derive the name some other way, but reflection or caller-member tricks would add cost and fragility for no gain. A plain string argument keeps it obvious.

The comments need care. The rp_path setter's example comment says that rp_path = "p" followed by DBNull_rp_path = true leaves both flags true while _rp_path stays "p". That is still true, because the helper never touches the value field, so I keep the comment above the call. The rp_cdate comment about false being refused moves into the helper and is reworded to speak of "the column value", since it now covers all four columns. The class header still describes the behaviour correctly, so it needs no change.

Two examples, before and after. Setting DBNull_rp_rid = true on a fresh model gives DBNull_rp_rid true and IsAssignment_rp_rid true, rp_rid stays Guid.Empty, and the rp_id flags stay false. That holds both today and with the helper, because each call passes only its own pair of fields. Setting DBNull_rp_cdate = false throws an Exception with the message "_DBNull_rp_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值rp_cdate!" today, and the formatted template produces the same text. Neither flag changes in either case, because the throw happens before any write.

The public surface stays the same: the same properties with the same names and types. The new member is private and static, so it is not a property or column. The existing test that checks this model with the number 4 probably counts public column-related members, and it should still see four. Nothing else in the program can call the helper.

A test should pin down three things for each of the four columns. True sets both flags and leaves the value alone. False throws, and the message equals the exact literal text above. A null or assignment flag set on one column does not affect the flags of any other column. That last check guards against passing the wrong pair of ref arguments, which is the one new mistake this shape makes possible.

@@ -40,15 +40,7 @@
             get{return _DBNull_rp_id;}
             set
             {
-                if(value)
-                {
-                    _DBNull_rp_id=true;
-                    _isAssignment_rp_id = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_rp_id 不允许设置 false,如需取消NULL赋值 您可以赋值rp_id!");
-                }
+                SetDBNull(value, ref _DBNull_rp_id, ref _isAssignment_rp_id, "rp_id");
             }
         }
         /// <summary>
@@ -79,17 +71,9 @@
             get{return _DBNull_rp_path;}
             set
             {
-                if(value)
-                {
-                    // Example: rp_path = "p" followed by DBNull_rp_path = true gives both flags
-                    // true while _rp_path stays "p".
-                    _DBNull_rp_path=true;
-                    _isAssignment_rp_path = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_rp_path 不允许设置 false,如需取消NULL赋值 您可以赋值rp_path!");
-                }
+                // Example: rp_path = "p" followed by DBNull_rp_path = true gives both flags
+                // true while _rp_path stays "p".
+                SetDBNull(value, ref _DBNull_rp_path, ref _isAssignment_rp_path, "rp_path");
             }
         }
         /// <summary>
@@ -120,15 +104,7 @@
             get{return _DBNull_rp_rid;}
             set
             {
-                if(value)
-                {
-                    _DBNull_rp_rid=true;
-                    _isAssignment_rp_rid = true;
-                }
-                else
-                {
-                    throw new Exception("_DBNull_rp_rid 不允许设置 false,如需取消NULL赋值 您可以赋值rp_rid!");
-                }
+                SetDBNull(value, ref _DBNull_rp_rid, ref _isAssignment_rp_rid, "rp_rid");
             }
         }
         /// <summary>
@@ -159,16 +135,23 @@
             get{return _DBNull_rp_cdate;}
             set
             {
-                if(value)
-                {
-                    _DBNull_rp_cdate=true;
-                    _isAssignment_rp_cdate = true;
-                }
-                else
-                {
-                    // false is refused; assigning rp_cdate is the only way to clear the null flag.
-                    throw new Exception("_DBNull_rp_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值rp_cdate!");
-                }
+                SetDBNull(value, ref _DBNull_rp_cdate, ref _isAssignment_rp_cdate, "rp_cdate");
+            }
+        }
+        /// <summary>
+        ///     Shared body of the DBNull_ setters: true marks the column as NULL and assigned, false is refused.
+        /// </summary>
+        private static void SetDBNull(bool value, ref bool dbNull, ref bool isAssignment, string column)
+        {
+            if(value)
+            {
+                dbNull=true;
+                isAssignment = true;
+            }
+            else
+            {
+                // false is refused; assigning the column value is the only way to clear the null flag.
+                throw new Exception(string.Format("_DBNull_{0} 不允许设置 false,如需取消NULL赋值 您可以赋值{0}!", column));
             }
         }
         /// <summary>
